When the selected child of a tree item is removed, the selection moves to the sibling that takes its place, or to the previous one, without checking the state of that sibling. If it is hidden or disabled, the selection lands on an item the user cannot see or could not have picked.

The selection should go to the nearest later sibling that is visible and enabled, and otherwise to the nearest earlier one. If no sibling qualifies, the removal should be handled as if there were no siblings. Where the whole level is disabled, and where siblings are virtualized, behaviour should stay as it is today.

OnItemsChanged steps in when a Remove action takes away the item that the tree has selected. It asks the ItemContainerGenerator for the container at e.OldStartingIndex, which is the next sibling shifted up. If there is no such container and the index is above 0, it asks for the one at e.OldStartingIndex - 1. The only test on either result is whether it is null.

That null test is the cause of the problem. A container can exist and still be a poor target, because its Visibility is Collapsed or Hidden, or because it is disabled. WPF accepts IsSelected = true on such a container without complaint, so the tree ends up with a selection that nobody can see, or one that a click could never have produced. Any command that acts on the selected item then works on that item.

Take four children A, B, C and D at indexes 0 to 3, where B is selected and C is collapsed. Removing B gives e.OldStartingIndex = 1, and the container now at index 1 is C. Under the present lines C is not null, so it becomes the selected item although it is not on screen. With the new lines the search looks at index 1, finds that C cannot take the selection, moves to index 2 and returns D.

The other direction has the same weakness. Take A, B and C, where C is selected and B is disabled. Removing C gives index 2, which no longer has a container, so the present code tries index 1 and selects the disabled B. With the new lines the forward search ends at once, because index 2 is not below an Items.Count of 2. The backward search starts at index 1, rejects B and returns A from index 0.

I keep the existing preference, which is later siblings first and earlier ones only when no later one will do. Alternating outwards from the removed index would also find a near neighbour, but it would change the order that the comment in OnItemsChanged documents. Two one-way searches extend the two lookups that are already there, so one helper with a start index and a step of 1 or -1 serves both.

Keeping the two searches apart matters for focus as well. The branch for a later sibling is the one that can reach item.Focus(), while the branch for an earlier sibling only sets IsSelected. If a single method returned a neighbour from either side, that difference would be lost. I leave it alone: a later sibling that is found further along goes through the same focus branch as the immediate one does.

Virtualization needs care, because ContainerFromIndex returns null for a sibling that has not been realized. Skipping over such gaps looks tempting, but it would change results that are reasonable today. If the next sibling has no container, the present code goes to the previous index. A search that jumped the gap could instead pick a realized container far down the list. The helper therefore stops at the first missing container, so a gap right beside the removed item leads to the same place as now.

The hidden check should read Visibility and not IsVisible. IsVisible is also false when an ancestor is hidden, for instance when the tree sits on a tab that is not showing. With IsVisible, a removal in a background tab would reject every sibling, although each of them is fine once the tab comes back. Visibility describes the container itself, which is the question here.

IsEnabled has a similar trap, because a child of a disabled parent reports false whatever its own setting is. If the whole tree is disabled while items are being removed, a plain IsEnabled test would turn every sibling down, and the neighbour that is selected today would no longer be. So a disabled container is rejected only when its ParentItemsControl is enabled, which means that the container is disabled on its own account. When the parent is disabled too, the flag says nothing about this sibling in particular, and it is accepted as before.

When neither direction yields a candidate, the removal goes to base.OnItemsChanged. That is already the route when the removed item had no usable neighbour, and the base class probably moves the selection to the owning item. I prefer that to falling back on a hidden sibling, since the owner is at least something the user can see. It does mean that an item whose remaining children are all collapsed now behaves like an item whose last child was removed.

The test e.OldStartingIndex > 0 becomes redundant. For a removal at index 0 the backward search starts at -1, fails index >= 0 immediately and returns null, which leads to the base call. The separate else branch that called base.OnItemsChanged for that case can go, and the outcome for index 0 is unchanged. The bound on Items.Count also makes the end of the forward search explicit, so the helper never asks the generator for an index past the end.

I put the state check in an internal property on TreeViewItemSelection, beside ParentItemsControl, because it is a question about one container and it needs that property. The lookup stays a private method, since it belongs to the removal handling alone. Children of the root control are handled by TreeViewSelection, which probably has its own removal logic. Whether it has the same gap still has to be checked, and the internal property would be available there. That class also uses the BringIntoView method of MyVirtualizingStackPanel, which this work does not touch.

Two comments become false and have to follow the code. The one in OnItemsChanged says that the container at the same index is selected, and otherwise the one at the previous index, so it needs the new search order and an example with a hidden or disabled sibling. The summary at the top of the file says only that a neighbour is selected, and it should mention that some siblings are passed over.

Tests should pin down the two examples above, plus a hidden sibling that is followed by nothing, where the search has to turn back to an earlier one. They should also cover a level where every remaining sibling is collapsed, which must reach the base handling, and a fully disabled tree, where the immediate next sibling must still be selected. A last case is a plain removal with visible, enabled siblings, which must give the same selection as today.

@@ -5,7 +5,8 @@
  * is unloaded it keeps its ItemsSource binding or value in two fields and clears the property. On
  * Loaded it puts that back, so an unload must come before the matching restore. It also cancels
  * bring-into-view requests when the owning TreeViewSelection asks for that, and selects a
- * neighbour when the selected child is removed.
+ * neighbour when the selected child is removed, passing over siblings that are hidden or that are
+ * disabled on their own account.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,32 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether this container is a sensible target when the selection has to move on its own,
+    /// for example after the selected sibling was removed. A container that is collapsed or hidden
+    /// is not, and neither is one that is disabled while its parent is enabled.
+    /// </summary>
+    internal bool CanTakeSelection
+    {
+      get
+      {
+        // Visibility is read rather than IsVisible, because IsVisible is also false when only an
+        // ancestor is hidden, for example on a tab that is not showing.
+        if (this.Visibility != Visibility.Visible)
+        {
+          return false;
+        }
+        if (this.IsEnabled)
+        {
+          return true;
+        }
+        // A disabled parent disables all its children, so in that case IsEnabled says nothing
+        // about this container in particular.
+        var parent = this.ParentItemsControl;
+        return parent != null && !parent.IsEnabled;
+      }
+    }
+
     public TreeViewItemSelection()
       : base()
     {
@@ -173,11 +200,15 @@
       try
       {
         // Only Remove actions are examined, and only the first removed item is compared with the
-        // tree's selection. If that item was selected, the container now at the same index is
-        // selected, which is the next sibling shifted up. If there is none, the previous index is
-        // selected. Example: removing selected index 2 selects the former index 3; if index 2 was
-        // last, index 1 is selected. On the paths that select a replacement, base.OnItemsChanged
-        // is not called.
+        // tree's selection. If that item was selected, the search for a replacement starts at the
+        // same index, which now holds the next sibling shifted up, and goes on to later siblings
+        // past those that are hidden or disabled. If no later sibling is suitable, the earlier
+        // ones are searched from the previous index downwards.
+        // Example: removing selected index 2 selects the former index 3, or the former index 4 if
+        // index 3 is hidden. If index 2 was last, index 1 is selected, or index 0 if index 1 is
+        // disabled.
+        // On the paths that select a replacement, base.OnItemsChanged is not called. If neither
+        // direction offers one, base.OnItemsChanged handles the removal.
         if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
         {
           var tree = TreeViewExtensions.GetTree(this);
@@ -185,8 +216,7 @@
           {
             if (tree.SelectedItem == e.OldItems[0])
             {
-              var item = this.ItemContainerGenerator.ContainerFromIndex(e.OldStartingIndex) as
-                TreeViewItemSelection;
+              var item = this.FindSelectableSibling(e.OldStartingIndex, 1);
 
               if (item != null)
               {
@@ -214,10 +244,10 @@
                   item.Focus();
                 }
               }
-              else if (e.OldStartingIndex > 0)
+              else
               {
-                item = this.ItemContainerGenerator.ContainerFromIndex(e.OldStartingIndex - 1) as
-                  TreeViewItemSelection;
+                // For a removal at index 0 this starts at -1 and finds nothing.
+                item = this.FindSelectableSibling(e.OldStartingIndex - 1, -1);
 
                 if (item != null)
                 {
@@ -228,10 +258,6 @@
                   base.OnItemsChanged(e);
                 }
               }
-              else
-              {
-                base.OnItemsChanged(e);
-              }
             }
             else
             {
@@ -252,6 +278,31 @@
       {
         InfraStaticPublic.Instance.Log.AddException("TreeViewItemSelection", ex);
       }
+    }
+
+    /// <summary>
+    /// Looks for a child container that can take over the selection. The search starts at
+    /// startIndex and moves by step, which is 1 towards later siblings and -1 towards earlier ones.
+    /// Containers that are hidden or disabled are passed over. The result is null when the items
+    /// end first, or when an index has no container.
+    /// </summary>
+    private TreeViewItemSelection FindSelectableSibling(int startIndex, int step)
+    {
+      for (int index = startIndex; index >= 0 && index < this.Items.Count; index += step)
+      {
+        var item = this.ItemContainerGenerator.ContainerFromIndex(index) as TreeViewItemSelection;
+        if (item == null)
+        {
+          // A virtualized sibling has no container to examine. Searching beyond it could move the
+          // selection far away from the removed item, so the search ends here.
+          return null;
+        }
+        if (item.CanTakeSelection)
+        {
+          return item;
+        }
+      }
+      return null;
     }
 
     /// <summary>
